A label bank version record can exist without an update date, but this class only handles dated ones. Exporting an undated record to the version file fails. A version file with no date cannot be read back, and pushing an undated record to a store's database fails too.

An undated record should work on all of these paths and in the normal save. The file simply carries no date, reading it gives a record without one, and the database receives NULL, even if the store had a date before. A file missing the version or code must still be rejected, and files for dated records must not change.

The version record has three values: a code, a version number and an update date. The date is the only one that is legitimately absent, since the comment on the clearing method says that a cleared record has version 0 and no update date. So `DataAtualizacao` can be null on the entity, and I want to know what each path that moves the record does with that null.

The export path fails first. `GerarArquivoVersao` assigns `entidadeTo.DataAtualizacao` straight into a row whose `NBE_DATA_ATUALIZACAO` column is typed as `DateTime`. A `DataRow` does not accept a plain null for a value type column. It throws an `ArgumentException` that asks for `DBNull` instead. The exception comes before `WriteXml`, so no file is produced.

The store update fails for a related reason. `AtualizaVersaoPorLoja` builds its date parameter with `new SqlParameter("NBE_DATA_ATUALIZACAO", entNumBcoTo.DataAtualizacao)`. When the value is null, ADO.NET treats the parameter as not supplied rather than as SQL NULL. The statement mentions `@NBE_DATA_ATUALIZACAO`, so the server rejects it when the command executes. `ObtemParametros` passes the date in the same way for the ordinary save. What happens there depends on how the base class uses the array, but it probably ends in the same error.

The import path would fail even if the export worked. `WriteXml` leaves out an element whose value is `DBNull`, and `ObtemVersaoBancoEiquetasFromXML` reads into an empty `DataSet`, so the columns are inferred from the elements present. Without a date element there is no `NBE_DATA_ATUALIZACAO` column. `MontaTO` looks columns up by name, so it throws an `ArgumentException` for a column that does not belong to the table. Fixing only the writer would therefore produce files that this same class cannot read.

These paths meet in practice. The export forms read the current version from the database and write it to a file, while the import forms read that file and pass the entity to `AtualizaVersaoPorLoja`. One undated record can thus run into all of these failures in turn, which is why I treat them as one piece of work.

For the outgoing side I want one rule in one place. `ObtemValorDataAtualizacao` returns the boxed date, or `DBNull.Value` when there is none, and both the row and the parameters use it. `CriaParametroDataAtualizacao` wraps it for SQL and sets `SqlDbType.DateTime` explicitly, because `DBNull` gives ADO.NET no type to infer. A .NET `DateTime` value is already inferred as that same SQL type, so a dated record sends the same parameter as before.

For the reading side, the obvious alternative is to let `MontaTO` tolerate a missing column. I decide against that because `MontaTO` also converts database rows. If a database lacked the date column, that is a real schema problem, and a tolerant `MontaTO` would quietly turn it into an undated record. Instead the XML reader adds the missing column to the table before it calls `MontaTO`. Existing rows get `DBNull` in an added column, so an undated file row then looks like a database row holding NULL.

Another option is to load the file into the table built by `GeraEstruturaArquivoVersao`, so that every column always exists. That would also supply empty version and code columns, and a damaged file could pass as a valid record. It would also change how dates are parsed for every existing file, because they would arrive as `DateTime` values rather than inferred text. Adding only the date column avoids both effects.

The writer's layout and the reader's completion need the same column, so I move its definition into `CriaColunaDataAtualizacao`. With that in place, the repeated `dcAtual` assignments in `GeraEstruturaArquivoVersao` shrink to one line per column. The order stays version, date, code and `VERSAO_MGV6`, because the order of the columns decides the order of the elements in the file. I also move the filling of the row into `MontaLinhaArquivo`, which becomes the writing counterpart of `MontaTO`.

Take a record with code "1", version 7 and no date. Under the present lines, `GerarArquivoVersao` throws at the date assignment. Under the new lines, it writes an `ARQUIVOVERSAO` element containing `NBE_VERSAO` 7, `NBE_CODIGO` 1 and `VERSAO_MGV6` 1.6.222, with no date element. Reading that file with the present reader would throw on the missing column. The new reader adds the column and returns code "1" and version 7, with whatever `MontaTO` yields for a NULL date, which is probably null.

Now take the same record dated 5 March 2024 at 10:00. The helper returns that `DateTime` unchanged, the column is still a `DateTime`, and the file has the same four elements in the same order. When it is read back, the date column is already present, so `GaranteColunaDataAtualizacao` does nothing and `MontaTO` receives the same table as today.

The store update needs a decision about meaning. When an undated record reaches a store that already has a date, one could keep the old date and change only the version. That would pair the new version with a date belonging to the previous one, which is misleading. The update therefore writes NULL, and I state this in the method's comment. It requires `NBE_DATA_ATUALIZACAO` to accept NULL in the store databases, which still has to be checked against the table definition. If some store forbids NULL, the update still fails there, but with an error that names the actual constraint.

The relaxation stays limited to the date. A file without `NBE_CODIGO` or `NBE_VERSAO` still makes `MontaTO` throw, because reading a missing version as 0 could make a broken file look like an old one. One compatibility limit remains: an installation that still has the present reader cannot read an undated file. The present writer cannot produce such a file at all, so no exchange that works today stops working.

Tests should pin down the round trip first: an undated record is written and read back with the same code and version and no date, and the file contains no `NBE_DATA_ATUALIZACAO` element. A dated record should give the same elements in the same order and return its date. A file lacking the version, and another lacking the code, should each still throw `ArgumentException`. Against a test database, an undated update on a row that has a date should leave the new version and a NULL date, and an unknown code should still change nothing.

@@ -3,8 +3,10 @@
  * parameters to the base save. It reads the current version from the database, optionally through
  * a different connection string, and writes or reads the same record as an XML file.
  * AtualizaVersaoPorLoja updates the version and date of a record by its code on its own
- * connection. The XML writer and reader share the column layout from GeraEstruturaArquivoVersao,
- * and both the database and XML paths read rows through the static MontaTO.
+ * connection. The XML writer takes its columns from GeraEstruturaArquivoVersao, and the reader adds
+ * the update date column when the file has none. Both the database and XML paths read rows through
+ * the static MontaTO. A record without an update date is valid on every path: it goes to the
+ * database as NULL and its date is left out of the XML file.
  */
 using System;
 using System.Data;
@@ -45,14 +47,33 @@
 
         /// <summary>
         /// Supplies the code, version and update date as parameters whose names are derived from
-        /// the column names.
+        /// the column names. A missing update date is supplied as NULL.
         /// </summary>
         protected override SqlParameter[] ObtemParametros() {
             SqlParameter[] parametros = new SqlParameter[3];
             parametros[0] = new SqlParameter(Alnolor.Componentes.TabelaBase.GetParametro(tbNumeroBcoEtq.Column.NBE_CODIGO.ToString()), Entidade.Codigo);
             parametros[1] = new SqlParameter(Alnolor.Componentes.TabelaBase.GetParametro(tbNumeroBcoEtq.Column.NBE_VERSAO.ToString()), Entidade.Versao);
-            parametros[2] = new SqlParameter(Alnolor.Componentes.TabelaBase.GetParametro(tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString()), Entidade.DataAtualizacao);
+            parametros[2] = CriaParametroDataAtualizacao(Alnolor.Componentes.TabelaBase.GetParametro(tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString()), Entidade);
             return parametros;
+        }
+
+        /// <summary>
+        /// Single place that turns the update date into a value for a DataRow or a SqlParameter.
+        /// Neither of them takes a plain null as "no value", so a record without a date gives
+        /// DBNull.
+        /// </summary>
+        private static object ObtemValorDataAtualizacao(NumeroBcoEtqTO entidadeTo) {
+            return (object)entidadeTo.DataAtualizacao ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Creates the update date parameter with the given name. The type is set explicitly
+        /// because it cannot be inferred from DBNull when the record has no date.
+        /// </summary>
+        private static SqlParameter CriaParametroDataAtualizacao(string nomeParametro, NumeroBcoEtqTO entidadeTo) {
+            SqlParameter parametro = new SqlParameter(nomeParametro, SqlDbType.DateTime);
+            parametro.Value = ObtemValorDataAtualizacao(entidadeTo);
+            return parametro;
         }
 
         /// <summary>
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Resets to version 0 with no update date and empty codes, so a cleared instance does not
-        /// carry a previous version.
+        /// carry a previous version. The missing date is a valid state, not an error: it is
+        /// supplied to the database as NULL.
         /// </summary>
         public override void LimpaCampos() {
             Entidade = new NumeroBcoEtqTO();
@@ -98,7 +120,9 @@
         private static NumeroBcoEtqTO MontaTO(DataRow drAtual) {
             // Static so that rows read from the database and rows read from the XML file are
             // converted the same way. Columns are looked up by name, so the XML table's extra
-            // VERSAO_MGV6 column is ignored.
+            // VERSAO_MGV6 column is ignored. The code, version and date columns must all exist in
+            // the table: a missing one is an error here, and only the XML reader, which knows that
+            // the date is optional in the file, adds that column before calling this method.
             NumeroBcoEtqTO entidadeTo = new NumeroBcoEtqTO();
 
             entidadeTo.Codigo = drAtual[tbNumeroBcoEtq.Column.NBE_CODIGO.ToString()].DBNullAsString();
@@ -147,60 +171,78 @@
         /// <summary>
         /// Writes a DataSet named DESCONF holding one ARQUIVOVERSAO table with a single row: the
         /// entity's version, date and code plus a fixed VERSAO_MGV6 value. The file is written to
-        /// the given path.
+        /// the given path. When the entity has no update date, the file has no date element.
         /// </summary>
         public static void GerarArquivoVersao(string nomeArqECaminho, NumeroBcoEtqTO entidadeTo) {
             DataSet ds = new DataSet("DESCONF");
-            ds.Tables.Add(GeraEstruturaArquivoVersao());
-
-            DataRow drAtual = ds.Tables[0].NewRow();
-            drAtual[tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString()] = entidadeTo.DataAtualizacao;
+            DataTable dt = GeraEstruturaArquivoVersao();
+            ds.Tables.Add(dt);
+            dt.Rows.Add(MontaLinhaArquivo(dt, entidadeTo));
+
+            ds.WriteXml(nomeArqECaminho);
+        }
+
+        /// <summary>
+        /// Counterpart of MontaTO for the XML file: converts the entity into a new row of the given
+        /// table. The row is returned without being added to the table.
+        /// </summary>
+        private static DataRow MontaLinhaArquivo(DataTable dt, NumeroBcoEtqTO entidadeTo) {
+            DataRow drAtual = dt.NewRow();
+
+            // WriteXml omits the element of a DBNull value, which is how a record without a date
+            // is represented in the file.
+            drAtual[tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString()] = ObtemValorDataAtualizacao(entidadeTo);
             drAtual[tbNumeroBcoEtq.Column.NBE_VERSAO.ToString()] = entidadeTo.Versao;
             drAtual[tbNumeroBcoEtq.Column.NBE_CODIGO.ToString()] = entidadeTo.Codigo;
             drAtual["VERSAO_MGV6"] = "1.6.222";
-
-            ds.Tables[0].Rows.Add(drAtual);
-
-            ds.WriteXml(nomeArqECaminho);
+            return drAtual;
         }
 
         /// <summary>
         /// In the file, the version column is typed as string and the date as DateTime.
-        /// ObtemVersaoBancoEiquetasFromXML reads them back by these same column names.
+        /// ObtemVersaoBancoEiquetasFromXML reads them back by these same column names. The order of
+        /// the columns here is the order of the elements in the file.
         /// </summary>
         private static DataTable GeraEstruturaArquivoVersao() {
             DataTable dt = new DataTable("ARQUIVOVERSAO");
-            DataColumn dcAtual = new DataColumn();
-            dcAtual.DataType = typeof(string);
-            dcAtual.ColumnName = tbNumeroBcoEtq.Column.NBE_VERSAO.ToString();
-            dt.Columns.Add(dcAtual);
-            dcAtual = new DataColumn();
-            dcAtual.DataType = typeof(DateTime);
-            dcAtual.ColumnName = tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString();
-            dt.Columns.Add(dcAtual);
-
-            dcAtual = new DataColumn();
-            dcAtual.DataType = typeof(string);
-            dcAtual.ColumnName = tbNumeroBcoEtq.Column.NBE_CODIGO.ToString();
-            dt.Columns.Add(dcAtual);
-
-            dcAtual = new DataColumn();
-            dcAtual.DataType = typeof(string);
-            dcAtual.ColumnName = "VERSAO_MGV6";
-            dt.Columns.Add(dcAtual);
+            dt.Columns.Add(new DataColumn(tbNumeroBcoEtq.Column.NBE_VERSAO.ToString(), typeof(string)));
+            dt.Columns.Add(CriaColunaDataAtualizacao());
+            dt.Columns.Add(new DataColumn(tbNumeroBcoEtq.Column.NBE_CODIGO.ToString(), typeof(string)));
+            dt.Columns.Add(new DataColumn("VERSAO_MGV6", typeof(string)));
 
             return dt;
         }
 
         /// <summary>
+        /// Creates the update date column, used both by the layout of the written file and to
+        /// complete a table read from a file without a date.
+        /// </summary>
+        private static DataColumn CriaColunaDataAtualizacao() {
+            return new DataColumn(tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString(), typeof(DateTime));
+        }
+
+        /// <summary>
+        /// The columns of a table read from the file are inferred from its elements, so a record
+        /// without a date arrives without the date column. Adding it leaves DBNull in the rows
+        /// already read, the same value a database row without a date has. The version and the code
+        /// are not optional and are not completed here.
+        /// </summary>
+        private static void GaranteColunaDataAtualizacao(DataTable dt) {
+            if (!dt.Columns.Contains(tbNumeroBcoEtq.Column.NBE_DATA_ATUALIZACAO.ToString()))
+                dt.Columns.Add(CriaColunaDataAtualizacao());
+        }
+
+        /// <summary>
         /// Returns the first row of the first table in the file, converted by MontaTO, or null when
-        /// the file yields no table.
+        /// the file yields no table. A file without the update date gives a record without a date,
+        /// while a file without the version or the code still throws.
         /// </summary>
         public static NumeroBcoEtqTO ObtemVersaoBancoEiquetasFromXML(string nomeArqECaminho) {
             DataSet ds = new DataSet();
 
             ds.ReadXml(nomeArqECaminho);
             if (ds.Tables.Count > 0) {
+                GaranteColunaDataAtualizacao(ds.Tables[0]);
                 return MontaTO(ds.Tables[0].Rows[0]);
             }
             return null;
@@ -209,14 +251,16 @@
         /// <summary>
         /// Opens its own connection from the given string instead of using the instance connection,
         /// and updates only the version and date of the row whose NBE_CODIGO matches. When no row
-        /// matches, nothing is changed and nothing is inserted.
+        /// matches, nothing is changed and nothing is inserted. A record without an update date sets
+        /// the date to NULL, so that the date of the previous version does not stay beside the new
+        /// version.
         /// </summary>
         public static void AtualizaVersaoPorLoja(NumeroBcoEtqTO entNumBcoTo, string StringConexaoSenhaDesmascarada) {
             using (SqlConnection conexao = new SqlConnection(StringConexaoSenhaDesmascarada)) {
                 String Sql = "UPDATE tbNumeroBcoEtq SET NBE_VERSAO = @NBE_VERSAO, NBE_DATA_ATUALIZACAO = @NBE_DATA_ATUALIZACAO WHERE NBE_CODIGO = @NBE_CODIGO";
                 SqlParameter[] Parametros = new SqlParameter[3];
                 Parametros[0] = new SqlParameter("NBE_CODIGO", entNumBcoTo.Codigo);
-                Parametros[1] = new SqlParameter("NBE_DATA_ATUALIZACAO", entNumBcoTo.DataAtualizacao);
+                Parametros[1] = CriaParametroDataAtualizacao("NBE_DATA_ATUALIZACAO", entNumBcoTo);
                 Parametros[2] = new SqlParameter("NBE_VERSAO", entNumBcoTo.Versao);
 
                 using (SqlCommand cmd = new SqlCommand(Sql, conexao)) {
